The voice group ids for combo milestones run 1 to 8, while the combo counts they celebrate run from 10 to 50 and then jump to 100, 200 and 300. The class gives no way to get from one to the other, so anyone playing a combo voice has to spell out the pairing themselves, and simple arithmetic picks the wrong voice. Let callers ask which group belongs to a combo count, which milestone was reached when the combo moves between two counts, and which count a group stands for, with a clear answer when nothing matches. Existing ids keep their values.

The combo voice groups are plain integer constants whose names carry the combo count and whose values do not. Combo10_ is 1 and Combo50_ is 5, then Combo100_ is 6 and Combo300_ is 8. The link between a count and its id exists only in the names and in the trailing comments, which code cannot read at run time. The class offers the ids and stops there.

The comment above Combo100_ already warns about this: ids are consecutive while the counts jump, so an id is never derived from its count. That tells a caller what not to do, but it leaves open what to do instead. Any code that holds a running combo and wants to play a voice probably has to carry its own chain of comparisons, and each such chain is a second copy of knowledge that belongs beside the constants.

The trap is easy to show with values. Dividing the count by ten looks right at first, because 10 gives 1 and 50 gives 5, which are Combo10_ and Combo50_. At 100 the same division gives 10, and 10 is ComboFail_. The player reaches a hundred and hears the voice for a failed combo, and nothing in the types objects, since both are just int.

So the class should own the pairing. I put it in one private table, ComboGroups_, placed directly after Combo300_, with each row holding a count and the matching id constant. A switch from count to id would also do for the first question, but the reverse question would need a second switch, and the two could drift apart. With a single table, all the lookups read the same rows.

I considered renumbering the ids so that they could be computed, and rejected it. The comment above Combo_ asks that existing numbers not be shifted, and asset data or other code probably relies on them. The constants therefore keep their values, and the table refers to them by name, so it repeats no id number.

The first lookup, GetComboGroupId, answers for an exact count. For 100 it finds the sixth row and returns 6, Combo100_. For 101 or 37 no row matches. It needs an answer for that, and since most counts during play are not milestones, a miss is the ordinary case and not an error. Throwing would be wrong here.

For the miss I add None_ with the value 0. The ids start at 1, so 0 collides with none of them, and it is also the default of an int field, which reads naturally as nothing to play. Its comment says that it is not a voice group, and the comment above Combo_ now mentions that 0 is taken, so the advice to number new groups after 13 stays complete.

An exact match is not enough if the combo can rise by more than one at a time, for instance when simultaneous notes are judged together. Whether that happens in this game still has to be checked, but the lookup should not depend on it. Going from 99 to 101 skips the value 100, so asking about 101 alone gives None_ and the milestone voice is lost.

GetReachedComboGroupId covers this by taking the count before and the count after. A milestone counts as reached when the earlier count is below it and the later count is at or above it. For 99 and 101 that holds for 100, and the answer is 6. For 100 and 101 it does not hold, because 100 is not below 100, so the same voice is not triggered twice on consecutive calls.

If one step passes several milestones, only one voice makes sense, and the larger is the one worth celebrating. The loop walks the table from the last row to the first and returns on the first hit, so 8 to 21 gives 2, Combo20_, and not Combo10_. This is the one place where the order of rows matters, which is why the comment on the table asks for ascending counts.

A broken combo needs no special branch. When the later count is smaller than the earlier one, no milestone can be above the earlier count and at or below the later one, so 120 to 0 yields None_. Equal counts give the same result for the same reason. Choosing ComboFail_ for a break is a separate decision, and I leave that with the caller.

The reverse lookup, GetComboCount, is for code that holds an id and needs the number behind it. It returns 300 for Combo300_ and 0 for ids with no row, such as Combo_ or Introduce_. Zero is safe as the miss value because no row has a count of zero. Combo_ has no number in its name, so I give it no row, and its comment now says that the lookups by count never return it.

Some comments have to move with the behaviour. The sentence saying an id is never derived from its count would read oddly next to a method that returns one, so it now says that an id is never calculated from its count and points at the table. The class summary names the two lookups that start from a count, so a reader finds them before writing another chain of comparisons.

A test should pin every row in both directions, from 10 and 1 through to 300 and 8, since a swapped pair compiles without complaint. It should also check 0, 9, 11 and 301 for None_ in the exact lookup, then the steps 99 to 101, 100 to 101, 8 to 21 and 120 to 0. Checking that GetComboCount gives 0 for None_, Combo_ and ComboFail_ completes it.

@@ -131,9 +131,15 @@
 
 	/// <summary>
 	/// キャラクタボイスグループのIDを管理する。
+	/// コンボ数からIDを求める時は GetComboGroupId か GetReachedComboGroupId を使う。
 	/// </summary>
 	public static class CharacterVoiceGroupIdConst
 	{
+		/// <summary>
+		/// 該当するボイスグループなし。コンボ数に対応するグループが無い時に返る。
+		/// This is not a voice group, so there is nothing to play for it.
+		/// </summary>
+		public const int None_					= 0; // 該当なし
 		/// <summary>
 		/// These are voice group ids, separate from the string voice codes in AvatarVoiceCodeConst.
 		/// Group 1 has nothing to do with code "103".
@@ -144,15 +150,33 @@
 		public const int Combo40_				= 4; // Combo40
 		public const int Combo50_				= 5; // Combo50
 		/// <summary>
-		/// Ids stay consecutive while the combo counts jump, so an id is never derived from its
-		/// count. Combo100_ is 6, Combo300_ is 8.
+		/// Ids stay consecutive while the combo counts jump, so an id is never calculated from its
+		/// count. Combo100_ is 6, Combo300_ is 8. The pairs are listed in ComboGroups_.
 		/// </summary>
 		public const int Combo100_				= 6; // Combo100
 		public const int Combo200_				= 7; // Combo200
 		public const int Combo300_				= 8; // Combo300
+
+		/// <summary>
+		/// コンボ数とボイスグループIDの対応表。1行は { コンボ数, ID } で、コンボ数の昇順に並べる。
+		/// A group added for another combo count also needs a row here, in ascending order.
+		/// </summary>
+		private static readonly int[,] ComboGroups_ =
+		{
+			{ 10, Combo10_ },
+			{ 20, Combo20_ },
+			{ 30, Combo30_ },
+			{ 40, Combo40_ },
+			{ 50, Combo50_ },
+			{ 100, Combo100_ },
+			{ 200, Combo200_ },
+			{ 300, Combo300_ },
+		};
+
 		/// <summary>
 		/// Every value is written out, so a new group should take the next free number after 13
-		/// rather than shift the ones above.
+		/// rather than shift the ones above. 0 is taken by None_.
+		/// Combo_ has no row in ComboGroups_, so the lookups by count never return it.
 		/// </summary>
 		public const int Combo_					= 9; // COMBO
 		public const int ComboFail_				= 10; // COMBO失敗
@@ -163,5 +187,64 @@
 		/// </summary>
 		public const int Interlude				= 12; // 間奏
 		public const int Introduce_				= 13; // 挨拶
+
+		/// <summary>
+		/// ちょうどそのコンボ数に対応するボイスグループIDを返す。
+		/// </summary>
+		/// <param name="comboCount">コンボ数</param>
+		/// <returns>対応するID。無ければ None_</returns>
+		public static int GetComboGroupId(int comboCount)
+		{
+			for (int i = 0; i < ComboGroups_.GetLength(0); i++)
+			{
+				if (ComboGroups_[i, 0] == comboCount)
+				{
+					return ComboGroups_[i, 1];
+				}
+			}
+
+			return None_;
+		}
+
+		/// <summary>
+		/// コンボ数が変化した時に、新しく到達した節目のボイスグループIDを返す。
+		/// 一度に2以上増えて節目の数を飛び越えた場合も到達とみなす。
+		/// </summary>
+		/// <param name="previousCount">変化前のコンボ数</param>
+		/// <param name="currentCount">変化後のコンボ数</param>
+		/// <returns>到達した節目のID。無ければ None_</returns>
+		public static int GetReachedComboGroupId(int previousCount, int currentCount)
+		{
+			// 複数の節目を一度に越えた時は一番大きいものを優先する
+			for (int i = ComboGroups_.GetLength(0) - 1; i >= 0; i--)
+			{
+				int count = ComboGroups_[i, 0];
+
+				if (previousCount < count && count <= currentCount)
+				{
+					return ComboGroups_[i, 1];
+				}
+			}
+
+			return None_;
+		}
+
+		/// <summary>
+		/// ボイスグループIDに対応するコンボ数を返す。
+		/// </summary>
+		/// <param name="groupId">ボイスグループID</param>
+		/// <returns>対応するコンボ数。コンボ数に紐づかないIDなら 0</returns>
+		public static int GetComboCount(int groupId)
+		{
+			for (int i = 0; i < ComboGroups_.GetLength(0); i++)
+			{
+				if (ComboGroups_[i, 1] == groupId)
+				{
+					return ComboGroups_[i, 0];
+				}
+			}
+
+			return 0;
+		}
 	}
 }
